The bytes DrawCommand produces for a node should come from that node alone, but some come from elsewhere. When the palette has no match for a node's colour, WriteIndexedPixel stores index 255, and WriteFlaggedPixel drops the colour and keeps whatever the buffer held. WriteIndexedPixel also leaves old red, green and blue bytes in place on its fixed-value path and its index-derived path, and WriteFlaggedPixel lets flag bits from a previous call survive. An unmatched colour should keep its own RGB with the default index 77, and nothing from an earlier call should show through. Matched colours must keep their index and RGB.

The buffer is shared by every call on a DrawCommand, so a write method is only correct if it sets each byte that matters for the node it is given. The two pixel methods mostly do that, but a few branches skip some bytes, and one stores a lookup failure as if it were a result. I treat these as one fault: the output for a node contains something the node did not supply.

The clearest case is a colour the palette cannot match. Both methods try palette.rby with the Color and then with its R, G and B values, and both can end with -1. WriteIndexedPixel casts that straight to a byte, and its own comment admits that byte 10 becomes 255. WriteFlaggedPixel does the opposite: it guards the whole assignment with a test for -1, so on a miss it writes neither the colour, nor the index, nor byte 8. One method stores a failure code as an index and the other silently loses the colour.

Take a colour of 200, 120, 40 with no palette match. In WriteIndexedPixel today bytes 0 to 2 are right, but byte 10 is 255. In WriteFlaggedPixel, if the buffer still holds 10, 20, 30 with index 12 from an earlier node, it goes on holding exactly those values, and the second node takes the first one's colour. With the new code both methods produce 200, 120, 40 in bytes 0 to 2 and 77 in byte 10, and the colour branch sets byte 8 to 0 before any flag handling.

I choose 77 because it is already the index WriteIndexedPixel stores on its fixed-value path, where no palette entry is involved. Keeping 255 would preserve an accident of the cast, and keeping the old index is the leak itself. Searching for a nearest palette entry would need more of the palette than the two lookups used here, and it would change which colour the index stands for. The exact RGB is known, so writing it beside the default index loses nothing.

Byte 8 needs care on the same path. When the palette does match, WriteFlaggedPixel only masks it with 7, so the low three bits outlive the call that set them. A true flag puts 4 there; if the next call has a matched colour and a false flag, 4 masked with 7 is still 4, and the flag appears to be on. WriteIndexedPixel already assigns 0 at the equivalent point. Assigning 0 in both, and then 4 when the flag is true, makes the flag argument decide that bit. The miss case gets the same treatment, since a node with a colour of its own should not inherit the byte 8 value of some other state.

The other leaks are in WriteIndexedPixel and concern the RGB bytes only. When arfz() is false it stores fixed values in the remaining bytes and returns, without touching bytes 0 to 2. When the index is derived from the index argument, it sets bytes 10 and 8 but again leaves the colour alone. After a node of 200, 120, 40, a call on the second path with index 0 gives byte 10 the value 32 while bytes 0 to 2 still read 200, 120, 40. Zeroing them in both branches makes that result 0, 0, 0 with index 32.

I considered clearing the whole buffer at the start of each pixel method. It would be shorter, but it hides which branch is responsible for which byte, and it would also wipe bytes these methods do not assign, which I have no reason to touch. Setting the missing bytes where the other values are set is narrower. The colour lookup is different, because both methods contain the same two-step search and have drifted apart in how they treat a miss, so one private method for it is worthwhile. It also keeps the lookup order: Color first, then the three components.

For callers, the signatures stay as they are. BiffSheetWriter and RecordWriter4 construct a command and call WriteFlaggedPixel with a false flag, and ExtensionWriter uses both pixel methods. Where a command serves only one node, the leak between calls probably never shows, but the palette miss still does. Where one is reused, some output bytes will now differ, and that is the intent. Whether any caller deliberately sets a colour and then relies on a pixel method to leave it alone still has to be checked; I think it unlikely.

The summary on WriteFlaggedPixel says that earlier values are kept when both lookups fail. That stops being true, so it has to change along with the behaviour, as does the comment about 255. The remark about not returning early when arfz() is false still holds and is worth keeping.

Tests should compare a fresh command with one that has already written a different node, and expect equal buffers for each branch. They should include an unmatched colour in both methods, expecting its own RGB and 77, and a true flag followed by a false one on matched colours, expecting the 4 to be gone. A matched colour should still yield its palette index and RGB, and index 30 on the derived path should still give 6.

@@ -69,6 +69,10 @@
         // so index is ignored.
         if (!currentNode.arfz())
         {
+            // Clears a colour left in the buffer by an earlier call.
+            fxw[0] = 0;
+            fxw[1] = 0;
+            fxw[2] = 0;
             fxw[4] = 5;
             fxw[6] = 255;
             fxw[7] = 255;
@@ -91,25 +95,16 @@
                 // Index 30 gives 62 % 56 = 6, and index 0 gives 32, so any non-negative index
                 // lands in 0..55.
                 int colorIndex = (32 + index) % 56;
+                fxw[0] = 0;
+                fxw[1] = 0;
+                fxw[2] = 0;
                 fxw[10] = (byte)colorIndex;
                 fxw[8] = 0;
             }
         }
         else
         {
-            // If both lookups fail, the -1 is cast into byte 10 as 255.
-            int paletteIndex = palette.rby(currentNode.arfh());
-            if (paletteIndex == -1)
-            {
-                Color color = currentNode.arfh();
-                paletteIndex = palette.rby((int)color.R, (int)color.G, (int)color.B);
-            }
-            Color current = currentNode.arfh();
-            fxw[0] = current.R;
-            fxw[1] = current.G;
-            fxw[2] = current.B;
-            fxw[10] = (byte)paletteIndex;
-            fxw[8] = 0;
+            WriteOwnColor(currentNode.arfh());
         }
         // Byte 4 is set here in both colour branches.
         fxw[4] = (byte)(int)currentNode.arfn();
@@ -134,8 +129,30 @@
     }
 
     /// <summary>
-    /// Unlike WriteIndexedPixel it does not return early when arfz() is false. When both palette
-    /// lookups fail, the colour bytes and byte 10 keep their earlier values.
+    /// Sets the colour bytes, the palette index and byte 8 for a node that has its own colour. A
+    /// colour that neither palette lookup matches keeps its R, G and B and gets the index 77.
+    /// </summary>
+    private void WriteOwnColor(Color color)
+    {
+        int paletteIndex = palette.rby(color);
+        if (paletteIndex == -1)
+        {
+            paletteIndex = palette.rby((int)color.R, (int)color.G, (int)color.B);
+        }
+        if (paletteIndex == -1)
+        {
+            paletteIndex = 77;
+        }
+        fxw[0] = color.R;
+        fxw[1] = color.G;
+        fxw[2] = color.B;
+        fxw[10] = (byte)paletteIndex;
+        fxw[8] = 0;
+    }
+
+    /// <summary>
+    /// Unlike WriteIndexedPixel it does not return early when arfz() is false, so a node's own
+    /// colour is still written then.
     /// </summary>
     internal void WriteFlaggedPixel(AttributeNode node, bool flag)
     {
@@ -150,25 +167,10 @@
         }
         else
         {
-            Color color = currentNode.arfh();
-            int paletteIndex = palette.rby(color);
-            if (paletteIndex == -1)
-            {
-                paletteIndex = palette.rby((int)color.R, (int)color.G, (int)color.B);
-            }
-            if (paletteIndex != -1)
-            {
-                Color current = currentNode.arfh();
-                fxw[0] = current.R;
-                fxw[1] = current.G;
-                fxw[2] = current.B;
-                fxw[10] = (byte)paletteIndex;
-                // Keeps only bits 0 to 2, though a true flag replaces the whole byte with 4.
-                fxw[8] &= 7;
-                if (flag)
-                {
-                    fxw[8] = 4;
-                }
+            WriteOwnColor(currentNode.arfh());
+            if (flag)
+            {
+                fxw[8] = 4;
             }
         }
         fxw[4] = (byte)(int)currentNode.arfn();
